The community list falls over on data whose shape it does not expect. Some cases throw partway through the load and leave the loading overlay on for good, which also stops the list from rebuilding when the side menu closes:

- a reply that is not a JSON object, or whose results are not an array;
- a results or members entry that is not an object;
- a nested member sent as a bare id;
- a member record with no member;
- cached lists of different lengths.

The load should skip or tolerate these, and every shown community's button must still open its own data.

The download path in DownloadCommunities trusts the reply's shape at every step. It casts the decoded reply straight to Hashtable and indexes it. It casts results to ArrayList and walks it with a foreach typed as Hashtable. The members list gets the same treatment, and each nested member is cast with (Hashtable). Any of these can throw: an InvalidCastException when the shape is wrong, or a NullReferenceException when the decode gives null, which is probably what the decoder returns for text it cannot parse.

An exception inside the coroutine ends it before the final lines that call CreateScroll and switch loadingBG off. So one odd value leaves the overlay on indefinitely. Instance_OnClosed then declines to call Init because it reads an active overlay as a load in progress. The view is stuck until something else reopens it.

The cached path has a related hole. The check only asks that both lists be non-null. CreateScroll, however, walks communitiesList and reads list[i] with the same counter. If the stored hashtable list is shorter than the community list, the loop builds items until list[i] runs past the end and throws. That leaves the overlay on and the last item's button unbound.

CreateScroll has a further failure point. It reads member.member.name for each of the first three Members records. A record built from an entry without a member field has member null, so the first such record throws.

I want a malformed reply to degrade, not abort. That means skipping what cannot become a community and leaving out what cannot be shown. The result should be that each remaining item still maps to its own raw hashtable.

The central point is alignment. Today list is simply the decoded results array. That only works because every entry becomes exactly one community, or the whole load dies. Once some entries can be skipped, list can no longer be the raw array. I will rebuild list as a new ArrayList during parsing and add each entry's hashtable right beside communitiesList.Add. The two lists then grow together, and the existing comment about storing them aligned stays true. The stored CommunitiesHash keeps its shape, an array of result objects; it just no longer contains entries that never produced a community.

For the decode, I will use "as Hashtable" on the decoded value and "as ArrayList" on results, and go ahead only when results is a real array. A reply that is not an object, has no results, or has a results value of the wrong type then takes the same path as a reply without results does today. The lists stay empty, nothing is cached, and the overlay goes off. The loop becomes a foreach over object. Each entry is tried as a Hashtable, and anything else is passed over with continue, so a null entry no longer throws on temp["id"].

The owner and nested-member parsing are the same fourteen lines written twice. The only difference is that the owner side already accepts a bare id by wrapping it in a one-key hashtable. I will pull this into a single ParseMember helper that takes the raw value. If the value is a Hashtable, the helper reads it with the same null checks and casts as today. Otherwise it wraps the value as an id, exactly as the owner path does now. This removes the duplication and makes a nested member sent as a bare id behave like an owner sent that way. Today that case dies on the (Hashtable) cast.

I am keeping the scalar casts such as (int) and (float) as they are. Changing them would change which values get stored for well-formed replies. That is not what this work is about.

For members, the block will only run when temp["members"] is an ArrayList. A members value of another type then leaves lastMembers null, which CreateScroll already shows as no members. The inner loop will also iterate over object, skipping entries that are not hashtables. I need a different loop variable name from the outer one, because C# forbids reusing a name from an enclosing scope, so I use memberEntry inside and result outside. Two comments become untrue and need fixing: the "every member entry is kept" note, and the "without a members field" note near communitiesList.Add.

For the cache check, I add a third condition: list.Count differs from communitiesList.Count. A mismatched pair then falls into the download branch, just as a missing list does. If that download fails, communitiesList is the new empty ArrayList and CreateScroll builds nothing. The stale list is never indexed, so no harm comes of it.

In CreateScroll, I read the Members record before touching the slot. If it has no nested member, I continue without activating or filling that slot. That matches how slots beyond the count are already left alone, so the prefab's own look stays.

I considered wrapping the whole coroutine in try/finally, so the overlay is switched off whatever happens. That hides the symptom and still leaves half-built state, and it would re-indent the entire body for little gain. I also considered a try/catch around each entry. C# allows that in an iterator as long as no yield sits inside it, but it means re-indenting the long parsing block and swallowing real errors. Handling the concrete shape problems is narrower and keeps the rest of the code exactly as it is.

Take the reply {"results":[{"id":1,"name":"A"},null]}. Today the second iteration binds temp to null and temp["id"] throws a NullReferenceException. CreateScroll never runs and the overlay stays on. With the change, the null entry is skipped and communitiesList holds one Community named A. list holds the single hashtable with id 1, both are cached, one item is built, its button carries that hashtable, and the overlay goes off.

A second case is a community with "members":[{"id":7,"member":12}]. Today (Hashtable)12 throws an InvalidCastException. Afterwards the community gets one Members record with id 7 whose member has id 12 and nothing else, and CreateScroll fills slot 0 with that member's null name. If that record had no member key at all, today CreateScroll would throw on member.member.name; afterwards slot 0 is left untouched.

A cache where LoadCommunities returns three communities and LoadCommunitiesHash two hashtables currently throws on list[2]. With the count check it downloads instead.

Tests should pin down the following:

- after a reply with a non-object results entry, the number of CommunityItem children equals the number of valid entries;
- pressing each item's button and then joinButton passes the matching hashtable to the detail view, in the reversed on-screen order that SetAsFirstSibling produces;
- loadingBG is inactive after a reply that decodes to something other than an object;
- a cached pair of unequal length leads to a fresh download;
- a member record without a member leaves its slot as the prefab had it.

@@ -83,9 +83,10 @@
         yield return new WaitForEndOfFrame();
         communitiesList = ServerProtocol.Instance.LoadCommunities();
         list = ServerProtocol.Instance.LoadCommunitiesHash();
-        // Both lists must be present for the cached path. If either is missing the view downloads
-        // again, since CreateScroll reads list with the same counter it uses for communitiesList.
-        if (communitiesList == null || list==null)
+        // Both lists must be present and of the same length for the cached path. If either is
+        // missing, or the two disagree, the view downloads again, since CreateScroll reads list
+        // with the same counter it uses for communitiesList.
+        if (communitiesList == null || list == null || list.Count != communitiesList.Count)
         {
             communitiesList = new ArrayList();
             WWW www = new WWW(ServerProtocol.Instance.urlGetCommunities);
@@ -94,14 +95,21 @@
             // CreateScroll builds no items.
             if (string.IsNullOrEmpty(www.error))
             {
-                Hashtable hashtableFromJson = (Hashtable)JSON.JsonDecode(www.text);
-                // A reply without results also leaves the empty list, showing no items and caching
-                // nothing.
-                if (hashtableFromJson["results"] != null)
+                // A reply that is not an object, or whose results are missing or not an array, also
+                // leaves the empty list, showing no items and caching nothing.
+                Hashtable hashtableFromJson = JSON.JsonDecode(www.text) as Hashtable;
+                ArrayList results = hashtableFromJson != null ? hashtableFromJson["results"] as ArrayList : null;
+                if (results != null)
                 {
-                    list = (ArrayList)hashtableFromJson["results"];
-                    foreach (Hashtable temp in list)
+                    // list is rebuilt from the entries that become communities, so it stays aligned
+                    // with communitiesList.
+                    list = new ArrayList();
+                    foreach (object result in results)
                     {
+                        // An entry that is not an object is skipped in both lists.
+                        Hashtable temp = result as Hashtable;
+                        if (temp == null)
+                            continue;
                         Community communitiy = new Community();
 
                         if (temp["id"] != null)
@@ -109,63 +117,34 @@
 
                         if (temp["owner"] != null)
                         {
-                            Member member = new Member();
                             // An owner sent as a bare id, as the detail view allows, gives a member
                             // with that id alone.
-                            Hashtable auxMember = temp["owner"] as Hashtable ?? new Hashtable { { "id", temp["owner"] } };
-                            if (auxMember["name"] != null)
-                                member.name = auxMember["name"].ToString();
-                            if (auxMember["photo"] != null)
-                                member.photo = auxMember["photo"].ToString();
-                            if (auxMember["id"] != null)
-                                member.id = (int)auxMember["id"];
-                            if (auxMember["city"] != null)
-                                member.city = auxMember["city"].ToString();
-                            if (auxMember["country"] != null)
-                                member.country = auxMember["country"].ToString();
-                            if (auxMember["lat"] != null)
-                                member.lat = (float)auxMember["lat"];
-                            if (auxMember["lng"] != null)
-                                member.lng = (float)auxMember["lng"];
-                            communitiy.owner = member;
+                            communitiy.owner = ParseMember(temp["owner"]);
                         }
 
                         if (temp["topics_number"] != null)
                             communitiy.topics_number = (int)temp["topics_number"];
 
-                        if (temp["members"] != null)
+                        if (temp["members"] is ArrayList)
                         {
                             communitiy.lastMembers = new ArrayList();
                             ArrayList membersList = (ArrayList)temp["members"];
-                            // Each members entry becomes a Members record holding its own id, the
-                            // nested member, the join date and the community id.
-                            foreach (Hashtable auxMember in membersList)
+                            // Each members entry that is an object becomes a Members record holding
+                            // its own id, the nested member, the join date and the community id.
+                            // Entries that are not objects are skipped.
+                            foreach (object memberEntry in membersList)
                             {
+                                Hashtable auxMember = memberEntry as Hashtable;
+                                if (auxMember == null)
+                                    continue;
                                 Members myMemebers = new Members();
 
                                 if (auxMember["id"] != null)
                                     myMemebers.id = (int)auxMember["id"];
 
+                                // A nested member sent as a bare id gives a member with that id alone.
                                 if (auxMember["member"] != null)
-                                {
-                                    Member member = new Member();
-                                    Hashtable subMember = (Hashtable)auxMember["member"];
-                                    if (subMember["name"] != null)
-                                        member.name = subMember["name"].ToString();
-                                    if (subMember["photo"] != null)
-                                        member.photo = subMember["photo"].ToString();
-                                    if (subMember["id"] != null)
-                                        member.id = (int)subMember["id"];
-                                    if (subMember["city"] != null)
-                                        member.city = subMember["city"].ToString();
-                                    if (subMember["country"] != null)
-                                        member.country = subMember["country"].ToString();
-                                    if (subMember["lat"] != null)
-                                        member.lat = (float)subMember["lat"];
-                                    if (subMember["lng"] != null)
-                                        member.lng = (float)subMember["lng"];
-                                    myMemebers.member = member;
-                                }
+                                    myMemebers.member = ParseMember(auxMember["member"]);
 
                                 if (auxMember["since"] != null)
                                     myMemebers.dateSince = auxMember["since"].ToString();
@@ -173,7 +152,7 @@
                                 if (auxMember["community"] != null)
                                     myMemebers.communityID = (int)auxMember["community"];
 
-                                // Every member entry is kept, though CreateScroll shows at most
+                                // Every member record is kept, though CreateScroll shows at most
                                 // three.
                                 communitiy.lastMembers.Add(myMemebers);
                             }
@@ -206,9 +185,10 @@
                         if (temp["stats_views"] != null)
                             communitiy.stats_views = (int)temp["stats_views"];
 
-                        // Communities without a members field keep lastMembers null, which
+                        // Communities without a members array keep lastMembers null, which
                         // CreateScroll shows as no members.
                         communitiesList.Add(communitiy);
+                        list.Add(temp);
                     }
                     // The built objects and the raw hashtables are stored together, keeping their
                     // order aligned for CreateScroll.
@@ -228,6 +208,31 @@
         // turned off on every path that does not throw.
         CreateScroll();
         ServerProtocol.Instance.loadingBG.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds a Member from an owner or nested member value. A value that is not a hashtable is
+    /// taken as a bare id, giving a member with that id alone.
+    /// </summary>
+    Member ParseMember(object value)
+    {
+        Member member = new Member();
+        Hashtable data = value as Hashtable ?? new Hashtable { { "id", value } };
+        if (data["name"] != null)
+            member.name = data["name"].ToString();
+        if (data["photo"] != null)
+            member.photo = data["photo"].ToString();
+        if (data["id"] != null)
+            member.id = (int)data["id"];
+        if (data["city"] != null)
+            member.city = data["city"].ToString();
+        if (data["country"] != null)
+            member.country = data["country"].ToString();
+        if (data["lat"] != null)
+            member.lat = (float)data["lat"];
+        if (data["lng"] != null)
+            member.lng = (float)data["lng"];
+        return member;
     }
 
     void CreateScroll()
@@ -257,8 +262,12 @@
                 membersCount = 3;
             for (int j = 0; j < membersCount; j++)
             {
+                Members member = (Members)community.lastMembers[j];
+                // A record without a nested member leaves its slot untouched, like the slots
+                // beyond the count.
+                if (member.member == null)
+                    continue;
                 auxItem.latestMembers[j].SetActive(true);
-                Members member = (Members)community.lastMembers[j];
                 auxItem.latestMembersText[j].text = member.member.name;
                 auxItem.remoteMembers[j].Load(ServerProtocol.urlBase + member.member.photo);
             }
